The save-data test only covers an MMC1 board: its bank registers, shift register and CHR RAM. Nothing checks that a save taken mid-frame on a board with a scanline IRQ brings back that board's banks, its IRQ enable and its running counter. If any of these were lost, a restored game would fire its split-screen IRQ on the wrong line or never. Add coverage for this.

Today the only save-data coverage is SaveDataRestoresMappingRegistersAndChrRam. It loads mapper 1, saves with CartSave, disturbs the bank, the shift register and a CHR RAM byte, then calls CartLoad. It checks the PRG windows, the CHR byte and that the shift register came back empty. MMC1 has no IRQ, so the test says nothing about counter state. On boards whose IRQ counts scanlines, that state matters most for a restore: the latch, the reload flag, the running counter and the enable bit all have to come back together. The MMC3 test already shows the timing I can rely on. After latch 2, reload and enable, the first CartScanline loads 2, the next two count down, and the IRQ comes on the third. Writing $E000 disables the IRQ and drops irqLine.

I want a second save-data case on mapper 4 that saves in the middle of such a count. I save after one scanline, when the counter holds 2, the reload flag is spent and the IRQ is enabled. I then disturb everything the save should cover. Writing 0x46 to $8000 flips the PRG mode, so "5 40 62 63" becomes "62 40 5 63". Two more scanlines run the counter to 0 and raise the line, and $E000 disables the IRQ. After CartLoad, the windows must read "5 40 62 63" again. One scanline must leave irqLine low and the second must raise it. That only happens if the counter came back as 2 with the IRQ enabled. If the counter stayed at 0, the first line would reload and the IRQ would come later. If the enable stayed cleared, it would never come.

I could extend the existing MMC1 test, but that board has no IRQ, and packing two mappers into one fact would blur which restore failed. A separate fact keeps each failure readable. The new test drives CartScanline several times in a row, so I add a small Scanlines(n) helper beside Cycles. It mirrors how Cycles wraps cycle counting. I leave the existing tests' direct calls alone, because rewriting them serves nothing here.

There is one edge case. irqLine is shared and probably not part of the mapper's saved data, so I clear it by hand before each count, as the other tests do. I do not assert anything about irqLine directly after CartLoad, since whether the load itself touches the line is not something this case needs to pin down. The counter test then runs from a known low line. I also avoid asserting PRG RAM at $6000 through the save: whether SaveData carries work RAM is a separate question from mapping and IRQ state.

With the present code, nothing exercises CartSave or CartLoad with mapper 4 at all. With the new case, a restore that drops the counter or the enable bit fails on the second post-load scanline. A restore that drops the mode bit fails on the PRG string.

@@ -46,6 +46,8 @@
     /// raised first.
     /// </summary>
     static void Cycles(int n) { Module1.cycleCount += n; Module1.MapperCatchUp(); }
+    /// <summary>Counts n scanlines through CartScanline.</summary>
+    static void Scanlines(int n) { for (int i = 0; i < n; i++) Module1.CartScanline(); }
 
     [Fact]
     public void NromMirrors16KbAndKeepsChrRomReadOnly()
@@ -281,4 +283,31 @@
         Mmc1(0xE000, 6);
         Assert.Equal("12 13 30 31", Prg());
     }
+
+    [Fact]
+    public void SaveDataRestoresMmc3BanksAndIrqCounter()
+    {
+        Load(4, 32, 32);
+        W(0x8000, 6); W(0x8001, 5); W(0x8000, 7); W(0x8001, 40);
+        W(0xC000, 2); W(0xC001, 0); W(0xE001, 0);
+        Scanlines(1);
+        MAPPER.SaveData d;
+        Module1.CartSave(&d);
+        // The save holds counter 2 with the IRQ enabled; afterwards the PRG mode flips, the next
+        // two lines raise the IRQ and $E000 disables it. CartLoad must bring back bank 5 at $8000
+        // and an enabled counter at 2, so the IRQ comes again on the second line.
+        W(0x8000, 0x46);
+        Assert.Equal("62 40 5 63", Prg());
+        Module1.irqLine = false;
+        Scanlines(2);
+        Assert.True(Module1.irqLine);
+        W(0xE000, 0);
+        Module1.CartLoad(&d);
+        Assert.Equal("5 40 62 63", Prg());
+        Module1.irqLine = false;
+        Scanlines(1);
+        Assert.False(Module1.irqLine);
+        Scanlines(1);
+        Assert.True(Module1.irqLine);
+    }
 }
